Loading a PNG through LoadTextureStream hands back a render target, not an ordinary texture. Render target contents are volatile, so a texture loaded this way can come back blank or garbage after the graphics device is lost or reset. The load also has side effects. It switches the device's render target and then unbinds whatever target was active, so calling it mid-frame breaks the caller's drawing. I want the alpha premultiplication done without touching device state. The result should be a normal texture that keeps its pixels. The same colour output is expected, for example red at alpha 128 still becoming (128,0,0).

Today LoadTextureStream decodes the PNG with Texture2D.FromStream and then makes a new RenderTarget2D of the same size. It binds that target and clears it to black. It then draws the decoded image twice through a SpriteBatch. The first pass uses a blend state that writes only RGB, with source blend SourceAlpha and destination Zero, so each colour channel is scaled by alpha. The second pass writes only the alpha channel with source One and destination Zero, copying alpha unchanged. It then calls SetRenderTarget(null), disposes the batch and the decoded texture, and returns the render target typed as Texture2D.

The result is right when it is first produced, but there are two real weaknesses. First, what the caller keeps is a render target. Its contents belong to the device and are not guaranteed to survive a lost or reset device. A sprite sheet loaded once at startup can therefore turn blank later without the loader noticing. Second, the method changes global device state. It binds its own target and then unbinds everything with SetRenderTarget(null). Any caller that had another target bound, for instance while building a scene off-screen, silently loses it. Two BlendState objects are also created on every call and never disposed.

The root cause is that the GPU is used for a per-pixel arithmetic job, multiplying colour by alpha, that needs no GPU at all. The data is already in a texture we own, and Texture2D offers GetData and SetData. I can read the pixels into a Color array, scale each pixel's red, green and blue by its own alpha, and write them back into the same texture. That texture then goes to the caller. It is a plain Texture2D with no render target involved, so its contents are as durable as any texture made with LoadImg.

The code suggests another option: keep the render target approach but set up RenderTargetUsage, or save and restore the previously bound targets with GetRenderTargets. That would fix the binding problem but not the volatility. Render target contents can still be lost on device loss whatever usage flag is set, so the loader would still need a reload path. Doing the work on the CPU removes both problems at once and also drops the SpriteBatch, the blend states and the clear. It is also simpler to reason about, because the output is exactly the arithmetic I write down, not whatever the blend hardware produces.

The arithmetic must match what the old passes produced. With ColorSourceBlend set to SourceAlpha, destination Zero and a white tint, each output channel is channel times alpha over 255, rounded to a byte. I will compute (channel * alpha + 127) / 255 in integers, which rounds to nearest. Take the red pixel from the existing comment, (255,0,0) at alpha 128. The old path gives 255 × 128/255 = 128, so (128,0,0,128). The new formula gives (32640 + 127) / 255 = 128 in integer division, so the same (128,0,0,128). Now a mixed pixel, (200,100,50) at alpha 64. The old path gives about 50.2, 25.1 and 12.5, stored as 50, 25 and 12 or 13 depending on how the hardware rounds. The new formula gives 12927/255 = 50, 6527/255 = 25 and 3327/255 = 13. These agree to within the hardware's rounding. Alpha stays 64 in both.

Edge cases are simple. At alpha 0 every channel becomes 0, the same as the old SourceAlpha blend gives. At alpha 255 the pixel is unchanged, so I skip it early, which also saves work on the many fully opaque pixels of typical sprites. Integer products stay well inside int range, since at most 255 × 255 + 127. I build the new pixel with the four-int Color constructor, which both XNA 4 and MonoGame provide. The results never exceed 255, so no clamping is needed. FromStream creates a single mip level, so reading and writing level 0 with the whole-array GetData and SetData covers the whole texture.

There are a few related changes. The decoded texture must no longer be disposed, because it is now the return value. The Dispose call and its comment about the render target belonging to the caller go away, and the return becomes the decoded texture. The premultiplication goes in a small private static helper that takes the Color array, so the loader body stays short and the arithmetic can be exercised on its own. The header comment at the top of the file currently says the image is redrawn into a render target in two passes. That becomes false, so it must now describe the CPU premultiply and the plain texture result. The comment about the extension being added to loc stays true, because the stream-opening code does not change.

Callers will notice a few things. The returned object is no longer a RenderTarget2D. Anyone who cast it back to one would now fail, but the method's declared type is Texture2D, so nobody should depend on that. The device's render target binding is left as it was, where the old code always ended with no target bound. Nothing currently calls this method from elsewhere in the program, so I expect no breakage from either. The method still needs the GraphicsDevice field set by the constructor, because FromStream takes it, so the ordering requirement in the header stays accurate.

There is one performance note. GetData and SetData copy the whole image through system memory. That is slower per texture than a GPU blit, but this is a load-time operation done once per asset, and it avoids creating a SpriteBatch and two blend states per call. For typical sprite sizes the cost is negligible.

A test should load a small PNG with known pixels and check the returned colours. It should cover a fully opaque pixel staying untouched, a fully transparent one going to (0,0,0,0), the red-at-128 case giving (128,0,0,128), and the (200,100,50,64) case giving (50,25,13,64). It should assert that the result is not a RenderTarget2D. It should also bind a render target before the call and check that the same target is still bound afterwards. The helper can also be checked directly on a hand-built Color array without a device.

@@ -2,9 +2,9 @@
  * Loads game assets through a ContentManager and GraphicsDevice kept in static fields. The
  * constructor is the only code here that sets those fields, so a MediaLoader must be constructed
  * before any static loader is called. The three Load methods pass straight to ContentManager.Load.
- * LoadTextureStream instead reads a PNG directly from the title container. It redraws the image
- * into a new render target in two passes, so the result carries colour multiplied by alpha
- * alongside the original alpha.
+ * LoadTextureStream instead reads a PNG directly from the title container and multiplies each
+ * pixel's colour by its alpha on the CPU, returning a plain texture that carries premultiplied
+ * colour alongside the original alpha, without touching the device's render target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,39 +54,38 @@
                 chunkTexture = Texture2D.FromStream(GraphicsDevice, stream);
             }
 
-            var texture = new RenderTarget2D(GraphicsDevice, chunkTexture.Width, chunkTexture.Height);
+            // Colour is scaled by alpha on the CPU and written back into the decoded texture, so
+            // the result is an ordinary texture rather than a render target whose contents the
+            // device may discard, and whatever render target the caller has bound stays bound.
+            var pixels = new Color[chunkTexture.Width * chunkTexture.Height];
+            chunkTexture.GetData(pixels);
+            PremultiplyAlpha(pixels);
+            chunkTexture.SetData(pixels);
 
-            GraphicsDevice.SetRenderTarget(texture);
-            // Starting from black means the RGB pass below overwrites every pixel, rather than
-            // blending with leftover contents.
-            GraphicsDevice.Clear(Color.Black);
+            // The decoded texture now holds premultiplied colour and belongs to the caller.
+            return chunkTexture;
+        }
 
-            var blendColor = new BlendState();
-            // First pass writes only RGB, scaling source colour by source alpha and discarding the
-            // destination; a red pixel (255,0,0) at alpha 0.5 becomes about (128,0,0).
-            blendColor.ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue;
-            blendColor.AlphaDestinationBlend = Blend.Zero;
-            blendColor.ColorDestinationBlend = Blend.Zero;
-            blendColor.AlphaSourceBlend = Blend.SourceAlpha;
-            blendColor.ColorSourceBlend = Blend.SourceAlpha;
-
-            var spriteBatch = new SpriteBatch(GraphicsDevice);
-            spriteBatch.Begin(SpriteSortMode.Immediate, blendColor);
-            spriteBatch.Draw(chunkTexture, chunkTexture.Bounds, Color.White);
-            spriteBatch.End();
-
-            // Second pass writes only the alpha channel, copying source alpha unchanged, so the
-            // target ends with premultiplied colour plus the original alpha.
-            spriteBatch.Begin(SpriteSortMode.Immediate, new BlendState() { ColorWriteChannels = ColorWriteChannels.Alpha, AlphaDestinationBlend = Blend.Zero, ColorDestinationBlend = Blend.Zero, AlphaSourceBlend = Blend.One, ColorSourceBlend = Blend.One });
-            spriteBatch.Draw(chunkTexture, chunkTexture.Bounds, Color.White);
-            spriteBatch.End();
-            GraphicsDevice.SetRenderTarget(null);
-            spriteBatch.Dispose();
-            // The decoded PNG and the batch were only needed for the copy; the returned render
-            // target belongs to the caller.
-            chunkTexture.Dispose();
-
-            return texture;
+        /// <summary>
+        /// Scales each pixel's red, green and blue by its own alpha, rounding to nearest, and
+        /// keeps alpha unchanged; a red pixel (255,0,0) at alpha 128 becomes (128,0,0).
+        /// </summary>
+        private static void PremultiplyAlpha(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = pixels[i];
+                int a = c.A;
+                if (a == 255)
+                {
+                    continue;
+                }
+                pixels[i] = new Color(
+                    (c.R * a + 127) / 255,
+                    (c.G * a + 127) / 255,
+                    (c.B * a + 127) / 255,
+                    a);
+            }
         }
     }
 }
